In the test case variants list, Select All, Select None and assigning SelectedVariantValues raise CheckChanged once for every row they flip. Assigning a selection also clears every check before setting the wanted ones, so listeners are told about half-finished selections, even when the new selection equals the old one. Each of these three operations should count as one change: CheckChanged raised a single time when the final state is in place, with the buttons already refreshed, and not raised at all when no row changes. Ticking a single row by hand should keep notifying as it does now.

CheckChanged is raised from variantsListView_ItemChecked, which refreshes the buttons through UpdateUI and then calls the subscribers. The handler has no idea why a row changed. A user ticking one box, a click on Select All and an assignment to SelectedVariantValues all arrive there in the same way, one row at a time. The comment on the raise even spells it out: every single check change, including those made by the buttons and the setter.

For one tick that is right. For an operation that means one thing to the caller, it is noise, and worse than noise in the setter. The setter first unchecks everything that is checked and then checks the rows that match an entry. A subscriber is therefore called while the list is partly cleared, then again while it is partly refilled. If it reads the selection at that moment, it probably acts on something that nobody ever asked for.

Take three rows, all checked, and a collection that matches the first two. Under the present lines the clearing loop flips three rows and the matching loop flips two back, so CheckChanged fires five times, and after the third call the list looks empty. Under the new lines only the third row differs from the wanted state, so one row is touched and one CheckChanged follows.

Now take the same three checked rows and a collection that matches all of them. Today that gives three unchecks and three checks, so six notifications for a selection that ends where it began. With the new lines no row differs and no notification is raised. A listener that treats CheckChanged as a sign of unsaved input is probably better off with that.

The buttons are milder but have the same shape. With one of three rows checked, Select All flips two rows and raises CheckChanged twice, the first time with two rows checked. The redraw pause hides the flicker but not the events. I want this to be one event with three rows checked.

The simplest idea is a flag around the existing loops that mutes the handler, with one raise at the end. That cures the repetition, but in the setter it would still clear and refill, so I could not tell a real change from a round trip without comparing before and after. I prefer to work out the wanted state first and then touch only the rows that differ. The question of whether anything changed then answers itself.

So the setter keeps its matching rules exactly as they are, including the null entry that matches a row with a null Tag, but collects the rows it finds in a list instead of checking them on the spot. The break after each match stays, so a row is collected at most once. After the matching, ApplyChecks gets the list's Contains as its test. With an empty collection nothing is gathered, the test is false for each row, and every row ends up unchecked, as the comment there already promises.

ApplyChecks takes a Predicate over ListViewItem, because the three callers then differ only in that argument: always true for Select All, always false for Select None, membership for the setter. Passing a collection would force Select All to build a list of every row and search it for each row. For the setter the search through a plain List is quadratic in the worst case, but it compares references only and the matching above it already runs a nested loop with content comparisons, so I see no reason to bring in another collection type.

While ApplyChecks runs, _isChangingChecks is true and the ItemChecked handler does nothing. The flag is reset in a finally block, because a flag left standing after an exception would silence every later tick. The notification comes after that reset. This matters for re-entry: if a subscriber assigns SelectedVariantValues from inside its handler, the inner call sets and clears the flag on its own, and it ends quietly once no row differs.

The raise and the button refresh move into one method, NotifyCheckChanged, used by both the single tick and the bulk path. The order stays: UpdateUI first, then CheckChanged, so a subscriber finds the buttons up to date. For a single tick the handler calls it directly and the result is one refresh and one event, exactly as today. An alternative would be to defer the event to the message loop and merge repeats there, but then callers who expect the event before the assignment returns would be surprised, so I keep it synchronous.

I leave the redraw pause where it is, around the two button loops, and do not pull it into ApplyChecks. The setter runs without a pause today, and it may be called before the list is on screen; how the pauser behaves at that point would still have to be checked. The consequence is that the single event of a button click is raised inside the using block. Today's events are raised there too, so this is nothing new for subscribers.

One small shift concerns a null collection. At present the clearing loop runs before value.Count is read, so the assignment wipes the checks and then fails. With the matching moved ahead of any change, value.Count is read first, so the same failure leaves the list as it was. I do not turn null into an empty selection, since the task does not ask for that.

Two comments become false and have to follow. The header says that every check change raises CheckChanged, and the one at the raise says that this includes changes from the buttons and the setter. Both should now separate a change to a single row from the bulk operations. The remark in Select All about UpdateUI and CheckChanged running once per row goes as well, because it describes the very thing being cured.

A test should count CheckChanged calls on a loaded control. With three checked rows, Select None gives one call and a second Select None gives none. Assigning a selection that matches two of the three gives one call, and the selection read inside that call already holds those two. Assigning the same selection again gives no call. A single tick through the list still gives one. A last case should assign a collection with a null entry next to an ordinary one, to pin down that the matching itself has not moved.

@@ -2,9 +2,10 @@
  * Shows every distinct test case variant of the current project as a checkable row, with one
  * column per test variant, and exposes the checked rows as a collection of their variant value
  * sets. On Load, outside design mode, the control fills the list, refreshes the button states,
- * sizes the columns equally and only then marks itself loaded. Every check change refreshes the
- * Select All/None buttons and raises CheckChanged. The two buttons check or clear all rows while
- * list redraw is paused.
+ * sizes the columns equally and only then marks itself loaded. A check change on a single row
+ * refreshes the Select All/None buttons and raises CheckChanged. The two buttons, which check or
+ * clear all rows while list redraw is paused, and the SelectedVariantValues setter each count as
+ * one change: they refresh and raise once at the end, and only if a row really changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool _isLoaded;
 
+        /// <summary>
+        /// True while ApplyChecks flips rows; the ItemChecked handler then stays silent, because
+        /// ApplyChecks reports the whole change itself.
+        /// </summary>
+        private bool _isChangingChecks;
+
         public static string TestCaseItselfGroupName
         {
             get { return SybeNix.Main.Properties.Resources.SR_TestCaseVariantsSequenceControl_TestCaseItselfGroupName_MainTestCase; }
@@ -77,12 +84,9 @@
             }
             set
             {
-                // All checks are cleared first, so rows not matched below end up unchecked; each
-                // uncheck raises ItemChecked and therefore CheckChanged.
-                foreach (ListViewItem cb in variantsListView.CheckedItems)
-                {
-                    cb.Checked = false;
-                }
+                // The matching rows are only collected here. No check is touched before the whole
+                // new selection is known, so nobody gets to see a half-finished one.
+                var matchedRows = new List<ListViewItem>();
 
                 // An empty collection leaves every row unchecked.
                 if (value.Count > 0)
@@ -99,7 +103,7 @@
                             {
                                 if (lvi.Tag == null)
                                 {
-                                    lvi.Checked = true;
+                                    matchedRows.Add(lvi);
                                     break;
                                 }
                                 continue;
@@ -109,13 +113,16 @@
                             {
                                 if (varVal.HasSameContent(varVal2))
                                 {
-                                    lvi.Checked = true;
+                                    matchedRows.Add(lvi);
                                     break;
                                 }
                             }
                         }
                     }
                 }
+
+                // Rows that were not matched end up unchecked.
+                ApplyChecks(matchedRows.Contains);
             }
         }
 
@@ -269,42 +276,71 @@
 
         private void buttonSelectAll_Click(object sender, EventArgs e)
         {
-            // Redraw is paused, but each change still fires ItemChecked, so UpdateUI and
-            // CheckChanged run once per newly checked row.
             using (TemporaryRedrawPauser trp = new TemporaryRedrawPauser(variantsListView))
             {
+                ApplyChecks(lvi => true);
+            }
+        }
+
+        private void buttonSelectNone_Click(object sender, EventArgs e)
+        {
+            using (TemporaryRedrawPauser trp = new TemporaryRedrawPauser(variantsListView))
+            {
+                ApplyChecks(lvi => false);
+            }
+        }
+
+
+        #endregion
+
+        #region check changes
+
+        /// <summary>
+        /// Brings every row to the check state the predicate asks for and reports this as one
+        /// change. Rows already in the wanted state are left alone; if that holds for all rows,
+        /// nothing is reported.
+        /// </summary>
+        private void ApplyChecks(Predicate<ListViewItem> shouldBeChecked)
+        {
+            var anyChanged = false;
+
+            _isChangingChecks = true;
+            try
+            {
                 foreach (ListViewItem lvi in variantsListView.Items)
                 {
-                    lvi.Checked = true;
-                }
-            }
-        }
-
-        private void buttonSelectNone_Click(object sender, EventArgs e)
-        {
-            using (TemporaryRedrawPauser trp = new TemporaryRedrawPauser(variantsListView))
-            {
-                // Only already checked rows are visited.
-                foreach (var lvi in variantsListView.CheckedItems)
-                {
-                    ListViewItem item = lvi as ListViewItem;
-                    if (item != null)
+                    var isWanted = shouldBeChecked(lvi);
+                    if (lvi.Checked != isWanted)
                     {
-                        item.Checked = false;
+                        lvi.Checked = isWanted;
+                        anyChanged = true;
                     }
                 }
             }
-        }
-
+            finally
+            {
+                _isChangingChecks = false;
+            }
+
+            // Reported after the flag is reset, so a subscriber may change the selection again.
+            if (anyChanged)
+                NotifyCheckChanged();
+        }
 
         #endregion
 
         private void variantsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (!_isChangingChecks)
+                NotifyCheckChanged();
+        }
+
+        private void NotifyCheckChanged()
+        {
             UpdateUI();
 
-            // Raised after the button states are refreshed, for every single check change,
-            // including those made by the buttons and the setter.
+            // Raised after the button states are refreshed: once for a change to a single row,
+            // and once for a whole change made by the buttons or the setter.
             if (CheckChanged != null)
                 CheckChanged(this, EventArgs.Empty);
         }
